Several tests in the rule tests check a rule for a list of inputs by stepping through them inside one test: the recipe match over four count triples, the recipe and initial wish of each of the ten goals, and the dancers' keys at six deals. When one input fails, the run stops there, the later inputs go unchecked, and the report doesn't say which input, goal or deal broke. Each input should run and be reported as its own case, named by its values, and every check made today must still be made.

The file tests game rules through the static Data class and scene scripts. Three of its tests cover one rule for several inputs, and all three use the same pattern. Each is a single fact that walks its inputs in order and asserts as it goes. RecipeMatchesOnlyTheSameThreeCounts calls recipe.Check four times in a row with Assert.True and Assert.False. The goal test loops i from 0 to 9 and checks TGoals[i] against AllTransformations[i].transformation and TGoalInitWishes[i] against InitialWish[TGoals[i]]. DancersKeysAreSixDifferentLettersAtEveryDeal loops deal from 0 to 5, checks the keys, then waits 9.1 s.

The problem is what happens when something fails. An xUnit assertion throws, so the first failing input ends the test, and the inputs after it are never checked. The failure message also doesn't name the input. Take a recipe whose Check wrongly accepted (2, 0, 2). The report would be a bare "Assert.False() Failure" with no counts in it, and the cases (1, 1, 2) and (1, 0, 1) would not run at all.

The loop has the same weakness. Suppose goal 4's initial wish were not in its list. Assert.Contains would fail, but the index is nowhere in the message, and goals 5 to 9 would go unchecked. For the deals, a repeated letter at deal 3 gives "Expected: 6, Actual: 5" with no deal number, and deals 4 and 5 are never looked at.

The idiomatic fix in xUnit is a theory. Each input becomes an InlineData row and runs as its own case, and the runner shows the arguments in the case name. That covers both weaknesses at once: every input is always checked, and a failure carries its input. A bad (2, 0, 2) would show up as RecipeMatchesOnlyTheSameThreeCounts(first: 2, second: 0, third: 2, matches: False) failing, while the other three cases pass or fail on their own.

The loops themselves point to a cheaper option: keep them and add a message to each assertion. That does not work here. Assert.Equal, Assert.Contains and Assert.All have no overload that takes a message. The only way to carry the index would be to rewrite the checks as Assert.True(condition, message), which gives up the expected-and-actual output these assertions print. It also still stops at the first failure. I prefer the theory.

For the recipe, the four calls turn into four rows of (first, second, third, matches) against the same recipe built from (1, 0, 2). One Assert.Equal(matches, recipe.Check(first, second, third)) replaces the Assert.True and three Assert.False calls. The comment about each count being changed alone still describes the three miss rows, so I move it above the attribute list, where it explains the data. I keep the same four rows. I don't add new triples whose outcome I would have to infer from how Check works.

The goal test holds two kinds of check. The checks over the whole deal are that the ten goals are distinct, that Normal is not among them, and that TCurrent is all Normal after Init. Those stay in the fact, with the planted Frog result before Init, so its comment still holds. The per-index checks go to a new theory with rows 0 to 9. Each case calls Data.Init and then checks its own index. The fact's name no longer covers recipes and wishes, so I shorten it to say what it still checks. No other file refers to test method names, so the rename is probably safe.

Because each theory case calls Data.Init, every case sees a fresh deal instead of all indices sharing one. The rule should hold for any deal, so that is no loss. If anything, it checks the pairing over ten deals instead of one. Data is static, but xUnit runs the cases of one test class one after another. So one case's Init can't interleave with another case's asserts, just as the facts in this class already rely on.

The deal test needs more thought, because the deals follow each other in time. Case deal starts its own ritual with Play.Ritual and closes the book. It then waits 9.1 s deal times in a small loop before it checks. Deal 0 is checked straight after the book closes, as today, and deal 5 after five waits. Those are the same points the old loop checked at. The old loop also waited once more after its last check, which checked nothing, so that goes.

The cost is more simulated time: 0 + 1 + 2 + 3 + 4 + 5 = 15 waits across the cases instead of 6. Each case also sets up a new ritual. These are clock commands to Play, not real seconds, so I accept the extra time for independent cases. I keep the wait loop rather than one combined wait. Passing 9.1 times deal as text would need float formatting in the command string, and the file avoids that by writing its waits as literals. A comment above the attributes says what a deal index means, replacing the comment inside the old loop.

I leave the other tests as they are. In the stamina test each strike depends on the multiplier left by the one before. In the last-head test the second stage depends on the ritual already learned in the first, so neither splits into independent cases. The hype test has a single scenario. The class summary gets one more sentence saying that a rule holding for several inputs runs each input as its own case, so the summary still describes how the file is laid out.

Nothing outside the test file changes, and no check is loosened. All four recipe outcomes, all ten goal pairings and wish memberships, and all six deals' key checks are still asserted, with the same expected values. The only changes a reader sees are the split and renamed goal test, and case names that now carry their arguments. The new cases pin down the same rules as before: exact positional match of the three counts, each goal paired with its recipe and a listed initial wish, and six distinct lowercase keys at every deal.

@@ -8,47 +8,71 @@
 /// Checks the game rules through the engine's static Data and the scene's scripts, driven by Play's
 /// keyboard and clock commands. Some tests call Data and GameManager methods directly, while others
 /// start a new game with Play.Ritual and let simulated seconds pass. Because Data is static, tests
-/// set the state they read themselves, such as the stage index and goal, before acting.
+/// set the state they read themselves, such as the stage index and goal, before acting. Where
+/// one rule holds for several inputs, a theory runs each input as its own case, so every input
+/// is checked and a failure names the input.
 /// </summary>
 public class RuleTests {
 
 	[Fact]
-	public void InitDealsTenGoalsWithTheirRecipesAndWishesAndClearsTheResults() {
+	public void InitDealsTenGoalsAndClearsTheResults() {
 		// A result that isn't Normal is planted first, so the check below shows that Init clears
 		// it.
 		Data.TCurrent[3] = Data.TRANSFS.Frog;
 		Data.Init();
 		Assert.Equal(10, Data.TGoals.Distinct().Count());
 		Assert.DoesNotContain(Data.TRANSFS.Normal, Data.TGoals);
-		for (int i = 0; i < 10; i++) {
-			Assert.Equal(Data.TGoals[i], Data.AllTransformations[i].transformation);
-			// The initial wish must be one of the wishes listed for that goal.
-			Assert.Contains(Data.TGoalInitWishes[i], Data.InitialWish[Data.TGoals[i]]);
-		}
 		Assert.All(Data.TCurrent, result => Assert.Equal(Data.TRANSFS.Normal, result));
 	}
 
-	[Fact]
-	public void RecipeMatchesOnlyTheSameThreeCounts() {
-		Data.DanceTypeXTransform recipe = new Data.DanceTypeXTransform(1, 0, 2, Data.TRANSFS.Frog, true);
-		Assert.True(recipe.Check(1, 0, 2));
-		Assert.False(recipe.Check(2, 0, 2));
-		Assert.False(recipe.Check(1, 1, 2));
-		// Each count is changed alone, so a match needs all three counts to be equal.
-		Assert.False(recipe.Check(1, 0, 1));
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void InitGivesEachGoalItsRecipeAndAnInitialWishFromItsList(int index) {
+		Data.Init();
+		Assert.Equal(Data.TGoals[index], Data.AllTransformations[index].transformation);
+		// The initial wish must be one of the wishes listed for that goal.
+		Assert.Contains(Data.TGoalInitWishes[index], Data.InitialWish[Data.TGoals[index]]);
 	}
 
-	[Fact]
-	public void DancersKeysAreSixDifferentLettersAtEveryDeal() {
+	// Each miss changes one count alone, so together they show that a match needs all three
+	// counts to be equal.
+	[Theory]
+	[InlineData(1, 0, 2, true)]
+	[InlineData(2, 0, 2, false)]
+	[InlineData(1, 1, 2, false)]
+	[InlineData(1, 0, 1, false)]
+	public void RecipeMatchesOnlyTheSameThreeCounts(int first, int second, int third, bool matches) {
+		Data.DanceTypeXTransform recipe = new Data.DanceTypeXTransform(1, 0, 2, Data.TRANSFS.Frog, true);
+		Assert.Equal(matches, recipe.Check(first, second, third));
+	}
+
+	// Deal 0 is the one in place when the book closes, and each later deal comes after one more
+	// 9.1 s wait.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void DancersKeysAreSixDifferentLettersAtEveryDeal(int deal) {
 		Play.Ritual();
 		Play.Do("click CloseBook");
-		for (int deal = 0; deal < 6; deal++) {
-			char[] keys = Host.All<Dancer>().SelectMany(d => d.listeningKeys).ToArray();
-			Assert.Equal(6, keys.Distinct().Count());
-			Assert.All(keys, key => Assert.True(char.IsAsciiLetterLower(key)));
-			// The checks repeat after each 9.1 s wait.
+		for (int i = 0; i < deal; i++) {
 			Play.Do("wait 9.1");
 		}
+		char[] keys = Host.All<Dancer>().SelectMany(d => d.listeningKeys).ToArray();
+		Assert.Equal(6, keys.Distinct().Count());
+		Assert.All(keys, key => Assert.True(char.IsAsciiLetterLower(key)));
 	}
 
 	[Fact]
